When the tournament screen works out the player's next opponent, nothing tells a developer what it decided. If the team is in no group, the search breaks with a bare index error. If the opponent's number matches no team, the previous opponent silently stays selected. If the team has no fixture left, nothing is reported either. The screen should report each outcome in the Unity console, and the outcome itself must not change.

In the group stage, Awake first scans the first two rows of every group for the player's tournament number. It sets MenuGameVars.TurnierGruppe to the group where that number appears. It then indexes Tabelle with that group to find the first unplayed match. If no group contains the team, TurnierGruppe stays -1, and the row loop indexes Tabelle[-1,j,0]. That throws an out-of-range error which says nothing about the cause. A short error message just before that loop, naming iTeamNo and the number of groups searched (iAmountTurnierTeams/4), turns the crash into something a developer can follow. I only want diagnostics here. A guard that skips the loop would be a behaviour change, so the failure still happens and the log simply comes first.

The second weak spot is the mapping from opponent number to team index. The loop writes iPlayingTeams[4] whenever iTeamNoTurnier matches, and the last match wins. If nothing matches, iPlayingTeams[4] keeps whatever an earlier screen left there, and the match would load against a stale opponent with no sign of it. I track the index the loop picks in a local. That lets me warn when no index is found, and print the stale value that remains. When an index is found, I log one summary line: the team, the opponent number and index, and the group, row and KO position. Unused fields still print as -1, so the summary shows which stage the decision came from.

Two other outcomes leave iOppTeamNo at -1, and they mean different things. In the group stage, playerInTurnier is set to true before any search, so a missing opponent there means the team has no unplayed row left in its group. That is a data inconsistency and deserves a warning. In the knockout branch, playerInTurnier only becomes true together with an opponent, so -1 there means the team is out. That is a normal state and is logged as plain information. The team-is-out case is the one the caller relies on: it is configured with enableDisableIfOut on, a note object to enable and the play object to disable. The new lines only read values and call Debug.Log, Debug.LogWarning and Debug.LogError, which come from UnityEngine, already imported. So the assignments, the last-match-wins rule and the enable/disable block stay exactly as they are.

As an example, take team 3 in group 1 whose row 2 holds the encoded pair 305 with result -1. Today the code sets TurnierGruppe 1, TurnierZeile 2 and opponent 5, then writes the matching index quietly. Afterwards the same values are set, and the console shows team 3 meeting 5 with that index, group 1 row 2, KO position -1. Now take a team knocked out in the quarter-finals while the semi-final is open. Start is 12 and ende is 14, neither row contains the team, and nothing is logged today. With the change, the console states that the team is in no open pairing and counts as out, and the objects are still swapped as before.

A test should pin three things. A team absent from every group still raises the same index error, and it logs the error first. An opponent number with no team index leaves iPlayingTeams[4] untouched and produces the warning. A normal group or knockout fixture gives unchanged fields and one summary line.

@@ -45,6 +45,8 @@
 				}
 					
 			}
+			if (MenuGameVars.TurnierGruppe==-1)
+				Debug.LogError("TurnierPlayersFind: team " + iTeamNo + " not found in any of the " + (MenuGameVars.iAmountTurnierTeams/4) + " groups");
 			for (j=0;j<6;j++)
 			{
 				t1 = MenuGameVars.Tabelle[MenuGameVars.TurnierGruppe,j,0] / 100;
@@ -115,11 +117,22 @@
 		// one wins.
 		if (iOppTeamNo>-1)
 		{
-		
+			var iOppIndex = -1;
 			for (i=0;i<MenuGameVars.iAmountTeams;i++)
 				if (MenuGameVars.iTeamNoTurnier[i]==iOppTeamNo)
+				{
 					MenuGameVars.iPlayingTeams[4]=i;
+					iOppIndex=i;
+				}
+			if (iOppIndex==-1)
+				Debug.LogWarning("TurnierPlayersFind: opponent tournament number " + iOppTeamNo + " matches no team index; iPlayingTeams[4] stays " + MenuGameVars.iPlayingTeams[4]);
+			else
+				Debug.Log("TurnierPlayersFind: team " + iTeamNo + " meets " + iOppTeamNo + " (team index " + iOppIndex + "), group " + MenuGameVars.TurnierGruppe + " row " + MenuGameVars.TurnierZeile + ", KO position " + MenuGameVars.TurnierKOPosition);
 		}
+		else if (playerInTurnier)
+			Debug.LogWarning("TurnierPlayersFind: team " + iTeamNo + " has no unplayed match left in group " + MenuGameVars.TurnierGruppe);
+		else
+			Debug.Log("TurnierPlayersFind: team " + iTeamNo + " is in no open pairing and counts as out");
 		
 		if (enableDisableIfOut && !playerInTurnier)
 		{
